Toggling the level filter in the equipment crafting panel rebuilds the left list and loses the sub-entry the player was viewing. When that sub-entry is still listed afterwards, it should stay selected with its details shown, so players can use the filter without losing their place.

OnSelectOnClick flips isSelect and calls InitEquipmentList, and nothing there remembers what the player was looking at. The current choice lives in Subtype, which UpdateDetailOnClick overwrites from the clicked row's parameter. The rebuild probably routes its default row, the first sub-entry, through that same handler, so by the time the filter click finishes the old value is gone.

The least intrusive remedy is to copy Subtype before the rebuild and move the selection back afterwards. Teaching InitEquipmentList itself to keep the selection would also affect ResourceMakePanel, which calls it directly and should keep getting the default selection. The price is that the right side is built a second time when the selection really moves; that happens only on a filter click, so I accept it. Going through UpdateDetailOnClick for the restored row keeps Subtype and the detail view in step.

Suppose sub-entries 3, 7 and 9 are listed and the player is on 7. Today a filter click leaves Subtype at 3, assuming the rebuild picks the first row. With the change, 7 is remembered, found among the new rows and opened again. If the filter hides 7, no row matches and the selection stays on 3. If the player was already on 3, the values are equal and no second build happens.

The highlight needs care as well as the details. The default row has probably been marked active at start, so restoring 7 without clearing that mark could leave two rows competing once their toggles start. I therefore switch the default row off, including startsActive, before switching the remembered one on. Group headers carry a parameter that is not a double, so the search has to skip them. A test should pin down three cases: the remembered row survives the filter, it is filtered out, and it is already the default. In each, exactly one sub-entry should be highlighted and it should match the details. How the toggles behave on their first frame still has to be checked in the running panel.

@@ -207,7 +207,10 @@
 	void OnSelectOnClick(GameObject go)
 	{
 		isSelect = !isSelect;
+		// The rebuild selects its own default, so the viewed sub-entry is remembered across it.
+		int lastSubtype = Subtype;
 		InitEquipmentList();
+		ReselectSubtype(lastSubtype);
 	}
 
 	/// <summary>
@@ -501,6 +504,33 @@
 		UpdateDetail();
 	}
 
+	/// <summary>
+	/// Moves the selection to the given suit index, or keeps it when that index is not listed.
+	/// </summary>
+	void ReselectSubtype(int target)
+	{
+		GameObject current = null;
+		GameObject wanted = null;
+		foreach(Transform child in m_LeftitemList)
+		{
+			object parameter = UIEventListener.Get(child.gameObject).parameter;
+			if(parameter is double && (int)(double)parameter == Subtype)
+				current = child.gameObject;
+			if(parameter is double && (int)(double)parameter == target)
+				wanted = child.gameObject;
+		}
+		if(current == null || wanted == null || current == wanted)
+		{
+			return;
+		}
+		// Only one sub-entry may start active, so the default one is switched off first.
+		current.GetComponent<UIToggle>().SetValue(false);
+		current.GetComponent<UIToggle>().startsActive = false;
+		wanted.GetComponent<UIToggle>().SetValue(true);
+		wanted.GetComponent<UIToggle>().startsActive = true;
+		UpdateDetailOnClick(wanted);
+	}
+
 	int Subtype;
 
 	public void UpdateDetail()
